A supplementary VAT return is read for what changed, yet its PDF always prints every ordinary row, including those whose difference is zero. The reader has to hunt for the few rows that moved. Let the caller ask for a shortened PDF of a supplementary return that holds only the rows with a difference, plus the total and result rows for context. The shortened PDF must say on every page that it is shortened, and must state how many rows were left out. Where no differences are available, and for other kinds of return, the full table is still printed. Existing calls keep their present output.

The row loop in the table walks r.Lines with a single filter. That filter drops a row only if its code starts with 'r', its base and tax are both zero or null, and no entry in r.Differences carries its code. Every row with a plain numeric code therefore always passes, whether or not it moved since the filed return.

For an ordinary return that is right, because the PDF mirrors the form. For a supplementary return the interest lies in the two difference columns, and an unchanged row carries a zero or an empty cell there. Nothing in Render lets a caller ask for less: it takes the return and the company and has no other input.

I want an optional third parameter on Render, a boolean that defaults to false. The return endpoint calls Render with two arguments, so that call still compiles and still gets the full table. A separate method for the short version would have to repeat the whole nested document or force me to split it, and a filtered copy of the return made by the caller would lose the ability to say how many rows are missing. The choice belongs where the rows are picked.

The wish alone is not enough to shorten the table. It only makes sense when Kind is "dodatocne" and there is a Differences list. If the list is null, no row can be shown to have changed, and a filter would strip the table down to its totals and suggest that nothing moved. So I combine the three conditions into one flag, onlyChanged, and fall back to the full table otherwise. The page header needs that flag as well as the content, so the existing dodatocne flag has to move from the content block to the top of the method, together with its comment about keeping the cells aligned.

What counts as changed needs care. The present filter asks only whether an entry exists for a code, and an entry may hold zeros. For the short table I look at the amounts instead: a row is changed when its base difference or its tax difference is not zero. I look the entry up with FirstOrDefault by code, the same way the loop fetches dif for the cells, so the decision and the printed cells rest on the same entry.

N prints two decimals, so I round to two decimals before comparing with zero, with midpoints going away from zero, which is probably how the N2 format treats a decimal too. A difference of 0.004 prints as "0,00", and under the new test it rounds to zero and does not keep its row. A difference of 0.01 does. Without the rounding the reader could meet a row in the short table whose difference cells both show zero, with no visible reason for it being there.

The total and result rows stay in the short table even when they have not moved. Those are the codes the loop already prints bold: 19, 27, 31, 32 and r35. Since both the bold type and the new filter depend on that set, I put the test into one local function, IsTotal, and let the loop use it, so the two cannot drift apart. The existing rule for empty rNN rows runs first, so an r35 with no amounts and no entry is still left out of either table.

Take a supplementary return with four rows: 03 with a difference of 100 and 23, 19 with a difference of 0 and 23, 21 with a difference of 0 and 0, and r07 with no amounts of its own but an entry of zeros. Under the present lines all four are printed, r07 because an entry exists for it. With the option on, 03 stays because it changed, 19 stays both as a total and as changed, and 21 and r07 go. The note under the table then gives 2 as the number of rows left out. With the option off, the list is the same four rows as now.

A second case is a supplementary return where every entry is zero, with rows 03, 19 and 31. The full table prints all three. The short one prints 19 and 31, and a reader might take that for a rendering fault. So the note starts by saying that no row differs from the filed return, and then gives the count, which is 1. I prefer that to an empty table or an exception, since no difference is a legitimate answer.

A shortened form is risky if it gets mistaken for the full one, because someone may copy figures from it into the real form. The note below the table appears only once, where the table ends. The page header is the better place for a warning, as QuestPDF repeats it on each page, so I add a short bold line under the existing draft subtitle there. Both texts are in Slovak like their neighbours and appear only when the table really is shortened, not merely when it was asked for.

To count the omitted rows I need the list before and after the reduction, while the present loop filters inline inside the table lambda. I therefore work out both lists at the start of the content column, where the table and the note can both reach them. The first list keeps the present condition as it stands, and the count is the difference between the two lengths. When the table is not shortened the second list is simply the first, so row order and content do not change.

A test should pin down which rows come out rather than the bytes. Reading text out of the PDF would need some extraction helper, and whether the test project has one still has to be checked. The cases worth covering are the four-row example with the option on and off, a return of kind "riadne" with the option on, a supplementary return with null Differences, the all-zero case, and a 0.004 difference. For the second and third of these the result should be the full table, with neither the header line nor the note.

@@ -21,7 +21,16 @@
 /// </summary>
 public static class VatReturnPdf
 {
-    public static byte[] Render(VatReturn r, Company company)
+    /// <summary>
+    /// Renders the return as an A4 PDF and returns its bytes.
+    /// </summary>
+    /// <param name="r">The VAT return draft to print.</param>
+    /// <param name="company">The company whose identification goes into the page header.</param>
+    /// <param name="changedRowsOnly">
+    /// Prints only the rows with a difference, plus the total and result rows. It applies to a
+    /// supplementary return with known differences; in every other case the full table is printed.
+    /// </param>
+    public static byte[] Render(VatReturn r, Company company, bool changedRowsOnly = false)
     {
         var sk = CultureInfo.GetCultureInfo("sk-SK");
         // When From and To fall in different months, the period is labelled as a quarter derived
@@ -37,6 +46,25 @@
         // The pattern prints day and month without leading zeros.
         static string Fmt(DateOnly d) => d.ToString("d. M. yyyy", CultureInfo.GetCultureInfo("sk-SK"));
 
+        // This flag controls the column definitions, the header cells and the row cells
+        // together. QuestPDF fills table cells left to right across the defined columns,
+        // so one missing or extra cell would shift every later cell.
+        bool dodatocne = r.Kind == "dodatocne";
+        // Without a differences list nothing tells which rows changed, so the full table is
+        // printed even when the shortened one was asked for.
+        bool onlyChanged = changedRowsOnly && dodatocne && r.Differences != null;
+        // Rows 19, 27, 31 and 32, which the footnote describes as totals and results, and r35.
+        // They are printed bold and are never left out of the shortened table.
+        static bool IsTotal(string code) => code is "19" or "27" or "31" or "32" or "r35";
+        // Rounds to the two decimals that N prints, so a difference shown as "0,00" does not
+        // count as a change.
+        static bool NonZero(decimal? v) => Math.Round(v ?? 0, 2, MidpointRounding.AwayFromZero) != 0;
+        bool HasDifference(string code)
+        {
+            var dif = r.Differences?.FirstOrDefault(x => x.Code == code);
+            return NonZero(dif?.Base) || NonZero(dif?.Tax);
+        }
+
         return QuestPDF.Fluent.Document.Create(container => container.Page(page =>
         {
             page.Size(PageSizes.A4);
@@ -52,6 +80,9 @@
                         h.Item().Text("DAŇOVÉ PRIZNANIE K DANI Z PRIDANEJ HODNOTY").FontSize(14).Bold();
                         h.Item().Text("podklad pre tlačivo DPH – koncept, pred podaním overte v eDane")
                             .FontSize(8).FontColor(Colors.Grey.Darken1);
+                        // The header repeats on each page, so no page can pass for the full form.
+                        if (onlyChanged)
+                            h.Item().Text("skrátený výpis – len riadky s rozdielom, súčty a výsledok").FontSize(8).Bold();
                     });
                     row.ConstantItem(220).AlignRight().Column(h =>
                     {
@@ -84,10 +115,16 @@
 
             page.Content().PaddingTop(14).Column(col =>
             {
-                // This flag controls the column definitions, the header cells and the row cells
-                // together. QuestPDF fills table cells left to right across the defined columns,
-                // so one missing or extra cell would shift every later cell.
-                bool dodatocne = r.Kind == "dodatocne";
+                // Empty form rows (rNN) are shown only when a difference exists for them.
+                var rows = r.Lines.Where(l =>
+                    !(l.Code.StartsWith('r')
+                      && (l.Base ?? 0) == 0 && (l.Tax ?? 0) == 0
+                      && (r.Differences == null || !r.Differences.Any(d => d.Code == l.Code)))).ToList();
+                // The shortened table keeps the total and result rows even when they did not
+                // move, so that the changed rows can be read against them.
+                var shown = onlyChanged
+                    ? rows.Where(l => IsTotal(l.Code) || HasDifference(l.Code)).ToList()
+                    : rows;
                 col.Item().Table(t =>
                 {
                     t.ColumnsDefinition(cd =>
@@ -108,15 +145,9 @@
                         Cell(h.Cell(), "Daň v eurách");
                         if (dodatocne) { Cell(h.Cell(), "Rozdiel – základ"); Cell(h.Cell(), "Rozdiel – daň"); }
                     });
-                    // Empty form rows (rNN) are shown only when a difference exists for them.
-                    foreach (var l in r.Lines.Where(l =>
-                                 !(l.Code.StartsWith('r')
-                                   && (l.Base ?? 0) == 0 && (l.Tax ?? 0) == 0
-                                   && (r.Differences == null || !r.Differences.Any(d => d.Code == l.Code)))))
-                    {
-                        // Rows 19, 27, 31 and 32, which the footnote describes as totals and
-                        // results, are printed bold, and so is r35.
-                        bool bold = l.Code is "19" or "27" or "31" or "32" or "r35";
+                    foreach (var l in shown)
+                    {
+                        bool bold = IsTotal(l.Code);
                         // This stays null when there is no differences list or no entry for this
                         // code. N then prints the difference cells empty.
                         var dif = r.Differences?.FirstOrDefault(x => x.Code == l.Code);
@@ -142,6 +173,16 @@
                         }
                     }
                 });
+                if (onlyChanged)
+                {
+                    // With no changed row the table holds totals at most, so the note says why.
+                    string unchanged = rows.Any(l => HasDifference(l.Code))
+                        ? ""
+                        : "Žiadny riadok sa nelíši od podaného priznania. ";
+                    col.Item().PaddingTop(4)
+                        .Text($"{unchanged}Počet vynechaných riadkov bez rozdielu: {rows.Count - shown.Count}.")
+                        .FontSize(8.5f).FontColor(Colors.Grey.Darken1);
+                }
                 col.Item().PaddingTop(12).Row(row =>
                 {
                     row.RelativeItem(1).Text($"Daň spolu vrátane opráv (r. 19 + r. 08): {N(r.OutputTax)} €    Odpočítanie dane vrátane opráv (r. 27 − r. 28): {N(r.InputTax)} €");
